Session reissue gives up too early when a tenant's API has a temporary problem. If one pairing's API answers with a server error, a gateway error, 408 or 429, the resolver stops at once. It does not try again, and it never tries the other pairings on the device. Dropped connections and timeouts are handled differently: they move on to the next pairing, but they are not retried either.

A brief outage or a rate limit should not lock a user out. Temporary failures should be retried a few times, with a short and bounded wait that respects Retry-After. After that the resolver should move on to the remaining pairings, as it already does for network errors. Definitive rejections should still end the search straight away.

Today `ResolveAsync` walks the pairings for the requested app one by one. For each valid pairing it builds a single `HttpRequestMessage`, sends it once, and sorts the response into one of a few branches. A success with JSON returns at once. A success with a non-JSON body returns a 502 at once. A 409 Conflict means "not this tenant" and moves to the next pairing. Every other status is treated as a rejection: the code logs it, stores `Fail(status, ExtractApiMessage(...))` in `lastFailure`, and `break`s out of the loop. A client timeout (the `OperationCanceledException` whose token is not the caller's), an oversized body, or an `HttpRequestException` each record a failure and `continue` to the next pairing.

The weak spot is that the "every other status" branch lumps transient conditions together with real refusals. A 503 from an API that is briefly in maintenance, a 502 from a proxy in front of it, or a 429 rate limit all end the whole resolve. No retry happens, and the later pairings, which may live on an entirely different API base, are never asked. That is also inconsistent with the network-error branch: if the TCP connection fails the loop carries on, but if the gateway answers 502 it stops. Nothing in the loop retries at all, so one dropped packet or a single slow response is enough to fail a pairing that would have worked a second later.

What I want is a three-way view of each exchange. Some outcomes are final: a JSON success, an invalid success body, or a definitive 4xx rejection other than 409. Some mean "wrong tenant": 409. Some are worth retrying: 408, 429, 500, 502, 503, 504, a client-side timeout, and an `HttpRequestException`. An oversized response is a fourth case. It is a failure worth recording and moving past, but retrying would just download the same oversized body again, so it is skipped rather than retried. I will model this as a small private enum plus a private record carrying the kind, the `DeviceSessionResolveResult` to use, and an optional Retry-After hint.

The single send moves into its own method, `SendOnceAsync`. The reason is practical. An `HttpRequestMessage` cannot be sent twice, so every attempt needs a fresh request built from the same payload. The loop therefore builds the `ReissueDeviceSessionRequest` once per pairing and hands it to a retrying wrapper. The wrapper builds a new message for each attempt. The log calls that used `pairing.CompanyId` now use `payload.CompanyId`, which holds the same value. All the existing texts stay exactly as they are: "Session reissued successfully.", the invalid-response 502, the 504 timeout, the too-large 502, the unreachable 502, and the `Session reissue was rejected (HTTP n).` fallback.

I considered just changing the `break` to `continue`, so that every non-409 failure moves on. That would be wrong. A 401 or 403 from the tenant's API is an answer about this user, and probing other tenants after a definitive refusal changes which error the caller sees. The existing `break` is deliberate for those cases and stays, in the form of an immediate return of the final result, which is equivalent to storing it and breaking. Only statuses that say "try later" change behaviour.

For the retry policy I use a fixed number of attempts per pairing, `MaxAttemptsPerPairing = 3`, with exponential backoff starting at 500 ms. So the waits are 500 ms after the first failure and 1 s after the second. The backoff is computed by shifting `InitialRetryDelay.Ticks` left by `attemptNumber - 1` and is capped at `MaxRetryDelay`, which is 5 seconds. If the response carries Retry-After, either as a delta or as a date, the wait becomes the larger of the hint and the backoff. If the hint is longer than 5 seconds, the server is asking for more patience than an interactive sign-in can afford. I do not retry that pairing early against its wishes. I record the failure and move on to the next pairing.

The total time is the other risk. `_http.Timeout` is 20 seconds per request, so three attempts against a dead host could cost a minute per pairing. I start a `Stopwatch` when the pairing loop begins and refuse to start a retry whose wait would push elapsed time past a 30-second budget. The budget only governs whether a retry may start, not how long an attempt may run. First attempts on later pairings are never blocked by it, so every pairing still gets at least the one try it gets today. The `Stopwatch` needs a `System.Diagnostics` import.

Here is a worked example with one unresponsive API. Attempt one times out at about 20 s. 20 s plus the 500 ms wait is under 30 s, so the wrapper retries. The second timeout lands at about 40.5 s. 40.5 s plus 1 s is over the budget, so no third attempt is made, and the pairing records `Fail(504, ...)` as before. A second unresponsive pairing then gets one attempt and no retry, because the budget is already spent.

A second example: two backoffice pairings. The first API answers 503 with `{"message":"Maintenance"}`, and the second would answer 200 with a JSON session. Today the result is `Fail(503, "Maintenance")` and the second pairing is never contacted. With the new lines, the first pairing is tried three times over about 1.5 s of waiting. `lastFailure` becomes `Fail(503, "Maintenance")`, the loop continues, the second pairing answers, and the caller gets `Ok = true` with the reissued JSON. If the first API instead answers 429 with `Retry-After: 2`, the wrapper waits 2 s, because that beats the 500 ms backoff, and tries again. With `Retry-After: 30` it moves straight on.

Cancellation keeps its meaning. The `when (!ct.IsCancellationRequested)` filter still separates client timeouts from caller cancellation. The backoff uses `Task.Delay(delay, ct)`, so a caller who cancels mid-wait gets the cancellation exception propagated, just as cancelling mid-send does today. A retry is never attempted after the caller has cancelled.

The end of `ResolveAsync` is untouched. If any pairing recorded a retryable or skipped failure, that failure is returned. If no pairing was valid, the result is 503. Otherwise every valid pairing answered 409, and the result is 401. As before, a later failure overwrites an earlier one in `lastFailure`, and a 409 after a failure leaves the earlier failure standing.

For callers, the local server's contract does not change. It still receives a `DeviceSessionResolveResult` with the same status codes, messages and `RawJson` shape. The observable differences are timing and reach. A transient status is now retried and no longer ends the search. When the only pairing keeps failing transiently, the caller still sees the same status and message as today, only later. A definitive 4xx is unchanged. The existing test that expects a refusal for "bob" probably uses a 409 or a 4xx rejection, so it should be unaffected. That is worth confirming, in case its fake server uses a 5xx and asserts a single request.

Tests should pin down several things. A 503 followed by a 200 on the same pairing succeeds after two requests. A persistent 503 on the first pairing still lets a second pairing succeed. A 403 on the first pairing returns 403 without contacting the second. A `Retry-After` longer than the cap causes no retry on that pairing. An oversized body is requested only once. The number of requests a test server sees is the cleanest assertion for each of these.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -11,6 +12,10 @@
 public sealed class DeviceSessionResolver
 {
     private const int MaxApiResponseBytes = 1024 * 1024;
+    private const int MaxAttemptsPerPairing = 3;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ResolveRetryBudget = TimeSpan.FromSeconds(30);
 
     private readonly DevicePairingStore _store;
     private readonly ILogger<DeviceSessionResolver> _logger;
@@ -45,6 +50,7 @@
 
         DeviceSessionResolveResult? lastFailure = null;
         var validPairingCount = 0;
+        var elapsed = Stopwatch.StartNew();
 
         foreach (var pairing in pairings)
         {
@@ -56,71 +62,26 @@
 
             validPairingCount++;
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
-            {
-                Content = JsonContent.Create(new ReissueDeviceSessionRequest
-                {
-                    CompanyId = pairing.CompanyId,
-                    CompanyDomain = pairing.CompanyDomain,
-                    Username = username,
-                    App = pairing.App,
-                    TerminalGuid = pairing.TerminalGuid,
-                    PairingProof = pairing.PairingProof
-                })
+            var payload = new ReissueDeviceSessionRequest
+            {
+                CompanyId = pairing.CompanyId,
+                CompanyDomain = pairing.CompanyDomain,
+                Username = username,
+                App = pairing.App,
+                TerminalGuid = pairing.TerminalGuid,
+                PairingProof = pairing.PairingProof
             };
 
-            try
-            {
-                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-                var raw = await BoundedHttpContentReader.ReadAsUtf8StringAsync(response.Content, MaxApiResponseBytes, ct);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    if (!IsJson(raw))
-                    {
-                        _logger.LogWarning("Session service returned non-JSON content for company {CompanyId}.", pairing.CompanyId);
-                        return Fail(502, "The Dalmetec ERP service returned an invalid session response.");
-                    }
-
-                    return new DeviceSessionResolveResult
-                    {
-                        Ok = true,
-                        StatusCode = (int)response.StatusCode,
-                        RawJson = raw,
-                        Message = "Session reissued successfully."
-                    };
-                }
-
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                {
+            var attempt = await SendWithRetryAsync(endpoint, payload, elapsed, ct);
+            switch (attempt.Kind)
+            {
+                case ReissueAttemptKind.Final:
+                    return attempt.Result!;
+                case ReissueAttemptKind.WrongTenant:
                     continue;
-                }
-
-                _logger.LogWarning(
-                    "Session reissue was rejected for company {CompanyId} with HTTP {StatusCode}.",
-                    pairing.CompanyId,
-                    (int)response.StatusCode);
-
-                lastFailure = Fail((int)response.StatusCode, ExtractApiMessage(raw, $"Session reissue was rejected (HTTP {(int)response.StatusCode})."));
-                break;
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                _logger.LogWarning("Session reissue timed out for company {CompanyId}.", pairing.CompanyId);
-                lastFailure = Fail(504, "The Dalmetec ERP session service timed out.");
-                continue;
-            }
-            catch (HttpContentTooLargeException ex)
-            {
-                _logger.LogWarning(ex, "Session reissue response exceeded the local response limit for company {CompanyId}.", pairing.CompanyId);
-                lastFailure = Fail(502, "The Dalmetec ERP service returned an unexpectedly large session response.");
-                continue;
-            }
-            catch (HttpRequestException ex)
-            {
-                _logger.LogWarning(ex, "Session reissue could not reach the API for company {CompanyId}.", pairing.CompanyId);
-                lastFailure = Fail(502, "The Dalmetec ERP session service could not be reached.");
-                continue;
+                default:
+                    lastFailure = attempt.Result;
+                    continue;
             }
         }
 
@@ -131,6 +92,92 @@
             return Fail(503, "No valid pairing configuration is available on this device.");
 
         return Fail(401, "This device is not paired for the tenant associated with the supplied user.");
+    }
+
+    private async Task<ReissueAttempt> SendWithRetryAsync(Uri endpoint, ReissueDeviceSessionRequest payload, Stopwatch elapsed, CancellationToken ct)
+    {
+        for (var attemptNumber = 1; ; attemptNumber++)
+        {
+            var attempt = await SendOnceAsync(endpoint, payload, ct);
+            if (attempt.Kind != ReissueAttemptKind.Retryable || attemptNumber >= MaxAttemptsPerPairing)
+                return attempt;
+
+            var delay = ComputeRetryDelay(attemptNumber, attempt.RetryAfter);
+            if (delay is null || elapsed.Elapsed + delay.Value >= ResolveRetryBudget)
+            {
+                _logger.LogWarning("Not retrying session reissue for company {CompanyId} after attempt {Attempt}.", payload.CompanyId, attemptNumber);
+                return attempt;
+            }
+
+            await Task.Delay(delay.Value, ct);
+        }
+    }
+
+    private async Task<ReissueAttempt> SendOnceAsync(Uri endpoint, ReissueDeviceSessionRequest payload, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+        {
+            Content = JsonContent.Create(payload)
+        };
+
+        try
+        {
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var raw = await BoundedHttpContentReader.ReadAsUtf8StringAsync(response.Content, MaxApiResponseBytes, ct);
+
+            if (response.IsSuccessStatusCode)
+            {
+                if (!IsJson(raw))
+                {
+                    _logger.LogWarning("Session service returned non-JSON content for company {CompanyId}.", payload.CompanyId);
+                    return new ReissueAttempt(ReissueAttemptKind.Final, Fail(502, "The Dalmetec ERP service returned an invalid session response."));
+                }
+
+                return new ReissueAttempt(ReissueAttemptKind.Final, new DeviceSessionResolveResult
+                {
+                    Ok = true,
+                    StatusCode = (int)response.StatusCode,
+                    RawJson = raw,
+                    Message = "Session reissued successfully."
+                });
+            }
+
+            if (response.StatusCode == HttpStatusCode.Conflict)
+                return new ReissueAttempt(ReissueAttemptKind.WrongTenant, null);
+
+            var statusCode = (int)response.StatusCode;
+            var failure = Fail(statusCode, ExtractApiMessage(raw, $"Session reissue was rejected (HTTP {statusCode})."));
+
+            if (IsTransientStatus(response.StatusCode))
+            {
+                _logger.LogWarning(
+                    "Session reissue hit a transient failure for company {CompanyId} with HTTP {StatusCode}.",
+                    payload.CompanyId,
+                    statusCode);
+                return new ReissueAttempt(ReissueAttemptKind.Retryable, failure, GetRetryAfter(response));
+            }
+
+            _logger.LogWarning(
+                "Session reissue was rejected for company {CompanyId} with HTTP {StatusCode}.",
+                payload.CompanyId,
+                statusCode);
+            return new ReissueAttempt(ReissueAttemptKind.Final, failure);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Session reissue timed out for company {CompanyId}.", payload.CompanyId);
+            return new ReissueAttempt(ReissueAttemptKind.Retryable, Fail(504, "The Dalmetec ERP session service timed out."));
+        }
+        catch (HttpContentTooLargeException ex)
+        {
+            _logger.LogWarning(ex, "Session reissue response exceeded the local response limit for company {CompanyId}.", payload.CompanyId);
+            return new ReissueAttempt(ReissueAttemptKind.Skipped, Fail(502, "The Dalmetec ERP service returned an unexpectedly large session response."));
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogWarning(ex, "Session reissue could not reach the API for company {CompanyId}.", payload.CompanyId);
+            return new ReissueAttempt(ReissueAttemptKind.Retryable, Fail(502, "The Dalmetec ERP session service could not be reached."));
+        }
     }
 
     private static bool TryBuildSessionEndpoint(string apiBase, out Uri endpoint)
@@ -167,6 +214,35 @@
         {
             return false;
         }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode.TooManyRequests => true,
+        HttpStatusCode.InternalServerError => true,
+        HttpStatusCode.BadGateway => true,
+        HttpStatusCode.ServiceUnavailable => true,
+        HttpStatusCode.GatewayTimeout => true,
+        _ => false
+    };
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+
+        if (retryAfter.Delta.HasValue)
+            return retryAfter.Delta.Value;
+
+        if (retryAfter.Date.HasValue)
+        {
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     internal static string ExtractApiMessage(string raw, string fallback)
@@ -196,6 +272,16 @@
         return fallback;
     }
 
+    private static TimeSpan? ComputeRetryDelay(int attemptNumber, TimeSpan? retryAfter)
+    {
+        if (retryAfter.HasValue && retryAfter.Value > MaxRetryDelay)
+            return null;
+
+        var backoff = TimeSpan.FromTicks(InitialRetryDelay.Ticks << (attemptNumber - 1));
+        var delay = retryAfter.HasValue && retryAfter.Value > backoff ? retryAfter.Value : backoff;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
     private static DeviceSessionResolveResult Fail(int statusCode, string message) => new()
     {
         Ok = false,
@@ -225,4 +311,14 @@
         public string TerminalGuid { get; set; } = "";
         public string PairingProof { get; set; } = "";
     }
+
+    private enum ReissueAttemptKind
+    {
+        Final,
+        WrongTenant,
+        Retryable,
+        Skipped
+    }
+
+    private sealed record ReissueAttempt(ReissueAttemptKind Kind, DeviceSessionResolveResult? Result, TimeSpan? RetryAfter = null);
 }
